The mission tests only check the happy paths of the checkpoint counter and the mission zone gate. Nothing shows that a contact with something not tagged "checkpoint" is ignored. Nothing shows that a running mission's own zone stays shut, or that entering an open zone leaves the shared run flag down. Those edge cases should be pinned so a loosened tag or flag check gets caught.

The checkpoint test sends two contacts from objects made with Make("Checkpoint", "checkpoint"). It then reads the text after a frame and expects "2". That proves matching contacts count. It does not prove that other contacts are ignored. If the Point component stopped looking at the tag, the test would still pass, because it never sends anything else. The counter is what decides whether a checkpoint mission can be won, so a wrong object raising it is a real risk.

I want to send two kinds of wrong contact after the count reaches 2. One is Make("Other"), which carries no explicit tag. The other is Make("Checkpoint", "Player"): it has the right name but the player's tag, and that tag is already used by Player("Player") elsewhere in the file. After a frame, both the stored point and the displayed text must still read 2. Today those extra sends would leave 2 if the tag check holds and give 4 if it does not. I assert the integer as well as the text, so a refresh that lags a frame cannot hide a change.

The zone test starts one Mission05 and then shows that a second zone of the same type stays closed. It never sends the player into the running mission's own zone. The checkpoint test shows that StartMission hides InfoPanel. A mission whose zone reopened its offer mid-run would put the InfoPanel back on top of the run UI. So right after running.StartMission I send a default-tagged Player() into running's zone and assert its InfoPanel is still closed. Both zones are gated by the shared Save flag, so this should hold by the same rule. Pinning it covers the case where a zone checks only its own state.

The file's comments state that entering a zone only opens InfoPanel and that StartMission raises ind_panel. The zone test clears the flag by hand and then opens the other zone, but it never checks the flag again. I add an assert that ind_panel is still false after the "Player"-tagged player is refused and again after the default player opens the zone. If entering a zone started the run early, every other zone would lock without the player choosing to start.

I am not writing new tests for the countdown or slider missions. The file gives no grounding for how they treat points above the goal or gate contacts outside a run, so guessing would only invent behaviour. The zone test's existing assertions stay as they are. The new checks sit between them and do not change the order of the sends the old asserts depend on.

@@ -45,6 +45,14 @@
         Send(player, Make("Checkpoint", "checkpoint"));
         Frames(1);
         Assert.Equal("2", player.GetComponent<Point>().text.text);
+        // Contacts with anything not tagged "checkpoint" must be ignored, whether the object is
+        // untagged or carries the player's own tag, so the count stays at 2 on both the field
+        // and the text.
+        Send(player, Make("Other"));
+        Send(player, Make("Checkpoint", "Player"));
+        Frames(1);
+        Assert.Equal(2, player.GetComponent<Point>().point);
+        Assert.Equal("2", player.GetComponent<Point>().text.text);
         Send(reward, player);
         Assert.True(mission.RewardPanel.activeSelf);
         Send(reward, player, "OnTriggerExit");
@@ -113,15 +121,22 @@
         // stays closed even for the right player.
         Mission05 running = Add<Mission05>(), other = Add<Mission05>();
         running.StartMission();
+        // The running mission's own zone is closed too, so walking back into it mid-run does not
+        // reopen its offer on top of the run.
+        Send(running.gameObject, Player());
+        Assert.False(running.InfoPanel.activeSelf);
         Send(other.gameObject, Player());
         Assert.False(other.InfoPanel.activeSelf);
         // Clearing the flag by hand stands for no mission running; only the default-tagged player
-        // then opens the zone, while one tagged "Player" does not.
+        // then opens the zone, while one tagged "Player" does not. Neither contact raises the
+        // shared flag, since only StartMission does that.
         Save.save.ind_panel = false;
         Send(other.gameObject, Player("Player"));
         Assert.False(other.InfoPanel.activeSelf);
+        Assert.False(Save.save.ind_panel);
         Send(other.gameObject, Player());
         Assert.True(other.InfoPanel.activeSelf);
+        Assert.False(Save.save.ind_panel);
     }
 
     /// <summary>
